When a sand hazard ends, only the crabs go back into the sand. A good treasure chest left standing with its lid wide open, or the eye left lying as a thin slit just under the surface, simply vanishes in the frame its hazard leaves the live list. The same happens when the hazard is removed early, which can also leave the warning mat frozen on screen. The chest and the eye should close and sink back the way they rose before their shapes are destroyed, with a small burst of sand and a sound, so the ending reads as clearly as the crabs' exit.

Today LateUpdate stamps every view whose hazard is still in SandHazards.Live, and collects the others in gone. For each of those it has exactly one reprieve: a crab view that has reached Stage 1 keeps running CrabsLeave until LeaveT passes CrabLeaveTime. Every other kind goes straight to Finish and Drop, which destroys all of its renderers in that same frame.

For several kinds that is harmless, because their own Show code has already put them out of sight by the end. The moray's jaw falls back to the 0.09 floor, which puts it about 7.9 below top. The worm's head drops back to y 2.6, which puts it 11.2 below top. The geyser fades its hot spot to zero over GeyserTime. The chest and the eye are different. ShowChest keeps a good chest at bodyY = top − 0.42 with its lid at 115° for as long as the hazard lives. ShowEye, even at the very end, leaves the eye at baseY = top − 0.8 with a wink of 0.05. Both are still drawn on the last frame, so both pop out of existence.

A second, smaller gap follows from the same branch. If a hazard leaves Live while it is still in its windup, HideTell never runs again for it. The Crack and Beam stay at whatever alpha Tell gave them until Drop destroys them.

I want the lingering the crabs already get to become a per-kind thing instead of a crab special case. LeaveTime gives how long a view stays after its hazard is gone. For crabs that is CrabLeaveTime, but only once they have surfaced, exactly as the current condition says. For the chest it is a new ChestLeaveTime of 0.8 s, and for the eye a new EyeLeaveTime of 0.7 s. Every other kind gets 0, so for them nothing changes and Finish and Drop still run in the first frame they are missing. While the time lasts, LateUpdate adds dt to LeaveT, calls HideTell so a leftover mat fades, and hands the view to Leave, which dispatches to CrabsLeave, ChestLeave or EyeLeave.

Calling HideTell for crabs too is a slight change for them. A crab mat that had not finished fading when the hazard ended used to freeze during the dive, and now it keeps fading. That is the behaviour the rest of the code already intends.

I considered leaving the chest and eye visible and just fading their alpha, the way the geyser fades. But both rose out of the sand. The chest climbs from 2.6 below its resting height, and the eye from top − 5 by rise squared times 4.2. Sending them back the same way matches the crabs' burrowing and the comment in Finish about things letting go of the ground. Fading would also need every one of the chest's seven renderers re-tinted, while sinking only moves them.

The leaving code cannot call ShowChest or ShowEye again, because those read h.T and the phase, which stop advancing once the hazard is gone. So the last frame of each Show has to leave behind where it was. I add LastY and LastOpen to View. ShowChest stores bodyY and the lid angle d, and ShowEye stores baseY and wink. The leaving animations start from those values, so there is no jump on the first frame after the hazard disappears.

ChestLeave recomputes the chest layout the way ShowChest does, starting from those values. The lid angle falls linearly to 0 over the first 40% of the time, and the body sinks by k squared times 2.6, where k = LeaveT / ChestLeaveTime. The body's tilt is reset, because swing only exists during a lunge. The inside, the lower teeth and the eyes keep the same thresholds as in ShowChest (d > 3 and d > 14), so they hide as the lid closes. The tongue is switched off, since there is no lunge any more. The upper teeth are a child of the lid, so they follow it without being touched. A mimic that has already settled 3.2 down simply goes a little deeper, which costs nothing.

EyeLeave closes the wink to its 0.05 floor over the first 30% of the time, while from the start it sinks baseY by k squared times 4.2, back to where it started. Once k reaches 1 the eye and slit are disabled, so the final frame before Drop shows nothing. The slit keeps its offset from the eye, scaled down by (1 − k) every frame, so the gaze drifts back to the centre instead of snapping there. I read that offset from the two transforms before moving the eye, because the gaze itself depends on h.Look and I do not want to keep following a hazard that has ended.

Each leaving animation should start with one puff of sand, a dent and a sound, much as a crab's dig-in does. Stage cannot carry this, because the chest may already sit at 2 after the bite and the eye at 1, and Stage only rises. Dug is a per-crab bitmask. A plain Going flag on View, set on the first leaving frame, keeps the burst to one. The chest also sheds small sand grits at the same uncapped Time.deltaTime rate idea CrabsLeave uses. Finish still runs afterwards and still puffs only for crabs, moray and worm, so the chest and eye get their sand at the start of their exit rather than at its end.

Take a good chest that has just opened: lid at 115°, body at top − 0.42. Today the frame after its hazard leaves Live shows nothing at all. With the new lines, at LeaveT 0.16 k is 0.2: the lid is at 115 × (1 − 0.5) = 57.5°, and the body is at top − 0.42 − 0.04 × 2.6 ≈ top − 0.52. By LeaveT 0.32 the lid is shut. At 0.8 the body sits at top − 3.02, the depth it rose from, and the next frame drops it. For the eye at its end state, at k 0.5 baseY is top − 0.8 − 0.25 × 4.2 = top − 1.85. At k 1 it is back at top − 5 and hidden.

Because LeaveT advances by the capped dt and is only compared with the limit before each step, the last leaving frame may overshoot. Both animations clamp k to 1, so that final frame is the fully sunk pose.

Several comments depend on the old crab-only rule and have to follow. These are the header's sentence about lingering, the doc comment on views that mentions only the crab burrowing time, the note on Sim that lists only Finish, CrabsLeave and PitKey as late readers, and the LeaveT field comment. None of this touches what callers see. Attach keeps its signature, and the component is still added to the same host.

A test should pin down three things. A good chest view survives the frame its hazard leaves Live and is removed once 0.8 s of capped frame time has passed. A moray or gas view is removed in the very first frame it is missing. A crab view that never surfaced is still dropped at once. The one-shot flag should be checked so the burst plays once per view.

@@ -5,8 +5,9 @@
  * branches on the hazard kind and reads the hazard's phase and elapsed time T every frame. During
  * the windup phase Tell draws a pulsing mat and beam, which HideTell fades out afterwards, and
  * Stage makes each burst of sound and sand fire once per step. When a hazard leaves Live, Finish
- * and Drop destroy its renderers and close its pit; crabs that had surfaced first burrow for
- * CrabLeaveTime seconds.
+ * and Drop destroy its renderers and close its pit. Shapes still above the sand first go back
+ * into it: crabs that had surfaced burrow for CrabLeaveTime seconds, the chest shuts and sinks
+ * for ChestLeaveTime and the eye closes and sinks for EyeLeaveTime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,21 @@
         /// crab is under the sand before Drop runs.
         /// </summary>
         private const float CrabLeaveTime = 1.15f;
+        /// <summary>
+        /// Seconds that a chest view lingers after its hazard has left Live. The lid is shut by
+        /// 40% of it, and by the end the body is back 2.6 down, the depth it rose from.
+        /// </summary>
+        private const float ChestLeaveTime = 0.8f;
+        /// <summary>
+        /// Seconds that an eye view lingers after its hazard has left Live. It closes within the
+        /// first 30% and then sinks the 4.2 it rose.
+        /// </summary>
+        private const float EyeLeaveTime = 0.7f;
         private int behindSand = 5;          // above ground decor, below SandBed
         private int overSand = 7;            // on top of everything
         /// <summary>
         /// Keyed by hazard Id. An entry lives while its Id keeps appearing in SandHazards.Live,
-        /// plus the crab burrowing time.
+        /// plus the time its shapes take to leave (see LeaveTime).
         /// </summary>
         private readonly Dictionary<int, View> views = new();
         /// <summary>
@@ -61,7 +72,7 @@
         {
             /// <summary>
             /// The hazard this view was built for. It is still read after the hazard has left Live,
-            /// by Finish, CrabsLeave and PitKey.
+            /// by Finish, the leaving animations and PitKey.
             /// </summary>
             public SandHazards.Hazard Sim;
             /// <summary>
@@ -87,7 +98,16 @@
             /// per windup. Show clears it on any frame that is outside the windup phase.
             /// </summary>
             public float Bubble = 0f;
-            public float LeaveT = 0f;      // the crabs burrow
+            public float LeaveT = 0f;      // the crabs burrow, the chest and eye sink
+            /// <summary>
+            /// The chest's body height and lid angle, or the eye's base height and opening, as
+            /// the last Show frame left them. The leaving animations start from these.
+            /// </summary>
+            public float LastY, LastOpen;
+            /// <summary>
+            /// Set on the first leaving frame of a chest or eye, so its burst and sound play once.
+            /// </summary>
+            public bool Going;
             /// <summary>
             /// One bit per crab, marking the crabs whose dig-in burst and sound have already
             /// played. A uint covers up to 32 crabs, and Make creates seven.
@@ -346,11 +366,13 @@
             foreach (int id in gone)
             {
                 var v = views[id];
-                // The crabs burrow away before their shapes are dropped.
-                if (v.Sim.Kind == HazardKind.Crabs && v.Stage > 0 && v.LeaveT < CrabLeaveTime)
+                // Shapes still above the sand go back into it before they are dropped; a mat
+                // left from an unfinished windup fades meanwhile.
+                if (v.LeaveT < LeaveTime(v))
                 {
                     v.LeaveT += dt;
-                    CrabsLeave(v);
+                    HideTell(v, dt);
+                    Leave(v);
                     continue;
                 }
                 // Finish runs before Drop, while the hazard's last X and Top are still at hand.
@@ -618,6 +640,96 @@
                 // Each crab hides once its own dive is complete; Drop destroys them all later.
                 c.enabled = dive < 1f;
             }
+        }
+
+        /// <summary>
+        /// How long a view lingers once its hazard has left Live. Crabs linger only once they have
+        /// surfaced; kinds whose shapes are already out of sight at the end get 0.
+        /// </summary>
+        private static float LeaveTime(View v)
+        {
+            switch (v.Sim.Kind)
+            {
+                case HazardKind.Crabs: return v.Stage > 0 ? CrabLeaveTime : 0f;
+                case HazardKind.Chest: return ChestLeaveTime;
+                case HazardKind.Eye: return EyeLeaveTime;
+                default: return 0f;
+            }
+        }
+
+        private void Leave(View v)
+        {
+            switch (v.Sim.Kind)
+            {
+                case HazardKind.Crabs: CrabsLeave(v); break;
+                case HazardKind.Chest: ChestLeave(v); break;
+                case HazardKind.Eye: EyeLeave(v); break;
+            }
+        }
+
+        // The chest shuts and goes back down into the sand it came up from.
+        private void ChestLeave(View v)
+        {
+            var h = v.Sim;
+            float x = (float)h.X;
+            float top = (float)h.Top;
+            float k = Mathf.Clamp01(v.LeaveT / ChestLeaveTime);
+            if (!v.Going)
+            {
+                v.Going = true;
+                Sand(x, top, 0.9f);
+                SandField.Instance?.Dent(x, 1.8f, 0.25f);
+                ModAudio.Play(DeepSounds.Collapse, 0.35f, 0.9f);
+            }
+            // The lid is shut by 40% of the time; the body sinks by k squared, 2.6 in all.
+            float d = v.LastOpen * (1f - Mathf.Clamp01(k / 0.4f));
+            float bodyY = v.LastY - k * k * 2.6f;
+            v.A.transform.position = new Vector3(x, bodyY, 0f);
+            v.A.transform.rotation = Quaternion.identity;
+            v.C.transform.position = new Vector3(x, bodyY + 0.9f, 0f);
+            v.C.enabled = d > 3f;
+            if (v.D != null)
+            {
+                v.D.enabled = d > 3f;
+                v.E.enabled = d > 14f;
+                v.F.enabled = false;
+                v.D.transform.position = new Vector3(x, bodyY + 1.06f, 0f);
+                v.E.transform.position = new Vector3(x, bodyY + 0.92f, 0f);
+            }
+            // The lid about its hinge, as in ShowChest; the upper teeth ride on it.
+            float ang = d * Mathf.Deg2Rad;
+            v.B.transform.position = new Vector3(x - 1.5f + Mathf.Cos(ang) * 1.5f,
+                bodyY + 1.26f + Mathf.Sin(ang) * 1.5f, 0f);
+            v.B.transform.rotation = Quaternion.Euler(0f, 0f, d);
+            if (Random.value < Time.deltaTime * 14f) Sand(x + Rand(-1.5f, 1.5f), top, 0.12f);
+        }
+
+        // The eye closes and goes back down the way it rose.
+        private void EyeLeave(View v)
+        {
+            var h = v.Sim;
+            float x = (float)h.X;
+            float top = (float)h.Top;
+            float k = Mathf.Clamp01(v.LeaveT / EyeLeaveTime);
+            if (!v.Going)
+            {
+                v.Going = true;
+                Sand(x, top, 1.2f);
+                SandField.Instance?.Dent(x, 3f, 0.3f);
+                ModAudio.Play(DeepSounds.Monster, 0.35f, 0.45f);
+            }
+            // Shut within the first 30%, then sunk by k squared, 4.2 in all.
+            float wink = Mathf.Max(0.05f, v.LastOpen * (1f - Mathf.Clamp01(k / 0.3f)));
+            float baseY = v.LastY - k * k * 4.2f;
+            // The slit drifts back to the middle of the eye as it goes.
+            Vector3 off = (v.B.transform.position - v.A.transform.position) * (1f - k);
+            v.A.transform.position = new Vector3(x, baseY, 0f);
+            v.A.transform.localScale = new Vector3(1f, wink, 1f);
+            v.B.transform.localScale = new Vector3(1f, wink, 1f);
+            v.B.transform.position = new Vector3(x + off.x, baseY + off.y, 0f);
+            // Hidden once fully down; Drop destroys both the next frame.
+            v.A.enabled = k < 1f;
+            v.B.enabled = k < 1f;
         }
 
         private void ShowWorm(View v, float x, float top, float t, float dt)
@@ -763,6 +875,9 @@
                 : (t - lunge) < 0.07f ? Mathf.Lerp(86f, 2f, (t - lunge) / 0.07f)
                 : Mathf.Max(0f, Mathf.Sin((t - lunge - 0.07f) * 15f)) * 18f
                   * Mathf.Clamp01(1f - (t - lunge - 0.07f) / 1f);
+            // Kept for ChestLeave, which starts from this frame's pose.
+            v.LastY = bodyY;
+            v.LastOpen = d;
             // The inside is drawn only once the lid is open more than 3°.
             v.C.enabled = d > 3f;
             // D is set only for a mimic, together with E, F and G, so this block never runs for a
@@ -917,6 +1032,9 @@
             v.B.transform.localScale = new Vector3(1f, wink, 1f);
             // The vertical gaze is multiplied by wink, so the slit stays inside the narrowed eye.
             v.B.transform.position = new Vector3(x + gaze.x, baseY + gaze.y * wink, 0f);
+            // Kept for EyeLeave, which starts from this frame's pose.
+            v.LastY = baseY;
+            v.LastOpen = wink;
             // While it is open, sand slides in toward it from both sides.
             if (!warn && sink <= 0f && fx != null && Random.value < dt * 36f)
             {
